Annotation labels on the X-bar and range demo chart stop staggering where it matters most. From the fourth annotation of a close-packed run onward, every label sits beside its data point in purple. A run that crosses from the first simulated batch into the second starts over, and an annotation on one of the first three subgroups is treated as the second of a run. Notes from the second batch also quote a number that disagrees with the annotation on the same subgroup. Labels close together should always take different positions, and notes should name their real subgroup.

SimulateData does two jobs at once: it feeds simulated records into the chart, and it decides where each annotation label goes. The placement idea is sound. Annotations fewer than three subgroups apart count as a run, and the position in the run picks a label position and colour so that neighbouring labels do not sit on top of each other. What goes wrong is the bookkeeping behind that idea, and it goes wrong in three separate ways, with a fourth problem of the same family in the notes.

The first problem is the switch on numannotationsinrun. Count 1 goes to the upper right in yellow, count 2 to the lower right in dark orange, and everything else falls into the default, which is beside the data point in purple. That is right for count 0 but not for 3, 4, 5 and so on. Take annotations at subgroups 10 to 15, all consecutive. The counts are 0, 1, 2, 3, 4 and 5, so 13, 14 and 15 are all placed beside their points in purple, one subgroup apart. The denser the cluster, the less the staggering helps.

The second problem is the starting value. lastannotation begins at 0, which is also a valid subgroup index. If the very first annotation lands on subgroup 0, 1 or 2, the difference is below 3, the count goes to 1, and a lone label appears at the upper right in yellow as if it had a predecessor. Subgroup 1 shows it plainly: 1 minus 0 is 1, so it counts as the second of a run that does not exist.

The third problem is that both run variables are locals of SimulateData, and InitializeChart calls that method twice, first for 50 records and then for 100. Suppose 49 starts a run in the first pass and 50 is annotated in the second. On entry to the second pass lastannotation is 0 again, the difference is 50, and the count is 0. Both labels are drawn beside their points in purple although the subgroups are adjacent. To someone looking at the chart there is one timeline, and the boundary between the two calls means nothing.

The note text has the same blind spot for the second pass. It is built from numr, which counts from 0 within each call, while the annotation name is built from the record count minus one. The third record of the second pass therefore gets a note about subgroup #2 while its label reads Annotation #52. Any draw below 0.1 is also below 0.2, so every record with a note carries an annotation too, and in the second pass the two always disagree. Note numbers from the first pass can also come round again in the second, which makes the note useless for finding its record.

For the run state I move lastannotation and numannotationsinrun into fields, next to startTime, which already carries the timeline from one pass to the next. Passing the state in and out of SimulateData as parameters would also work, but it would burden both calls in InitializeChart with details of label placement. The chart object is the natural owner, since a run is a property of the chart and not of a batch.

Fields outlive a call, so they need a defined starting point. InitializeChart is public and can be called again, and if the chart starts over at subgroup 0 with an old lastannotation of, say, 140, the difference is negative and a false run begins. I therefore reset the run right after the start time is prepared. The reset stores -1, a named value meaning that nothing is annotated yet, and the run test checks for it explicitly. Relying on -1 in the subtraction alone would not do, because subgroups 0 and 1 would still come out closer than three.

For long runs I replace the switch with a small table of three styles, each holding a position, a colour and a line width, and select from it with the run count modulo the table length. The values are the ones the switch uses now, so counts 0, 1 and 2 look as before. Only the fifth and later members of a run change. With 10 to 15 annotated, 13 is beside the point in purple, 14 goes to the upper right in yellow and 15 to the lower right in dark orange.

Cycling through three positions is enough, and I like that it can be argued and not just hoped for. Within a run, two labels sharing a position are a multiple of three annotations apart, and each annotation advances by at least one subgroup, so they are at least three subgroups apart. Across two runs, the break itself is a gap of three or more. So no two labels in the same position are ever closer than the distance the code already treats as far enough. A fourth position is not needed, and I would not want to bring in an annotation type that this chart does not use yet. The table comment records that its length matches the gap, because that link is what the argument rests on.

For the numbering I let the loop itself run over subgroup indices. SimulateData reads the record count once before the loop and counts from there up to that value plus count. numr is then the real subgroup index, the note text becomes correct without touching its wording, and the same number goes to the annotation. The upper bound has to use the value read beforehand, because the record count grows as records are added and a live bound would never be reached. The number of iterations is still exactly count. This assumes each call to add a record raises the count by one, which the present index calculation, count minus one, already assumes.

With the run logic out of the loop, the annotation branch shrinks to one call. Behind it I keep three small steps: whether a subgroup continues the run, which style comes next, and the actual AddAnnotation call on the primary chart. The style step also updates the state, so it must run exactly once per annotation; its comment should say so. The label text remains Annotation # followed by the subgroup index, and a new ChartAttribute is still made for each label, so no two annotations share one.

What callers notice is limited. The tests have one that shows this control and reads its ChartData, and that keeps working: the class name, the constructor and the public InitializeChart are unchanged, and the two passes still ask for 50 and 100 records with the same mean and spread. The visible differences are the number in second-pass notes and the position and colour of some labels. If any test compares second-pass note text, its expected number has to move up by 50; that still has to be checked.

The existing worked example makes a good regression case: annotations at 10, 11, 13 and 20 give counts 0, 1, 2 and 0 both now and afterwards. Beyond that, a test should pin a first annotation on subgroup 0, 1 or 2, which must be purple beside the point, and the pair 49 and 50, where the second must be yellow at the upper right. A run of six or more should step through the three styles twice. The general property is the strongest check: for any increasing list of annotated subgroups, equal positions are at least three apart.

Because the annotated subgroups come from random draws, a test on a finished chart cannot count on hitting these cases. The numbering is easier to pin, since every second-pass note must quote an index from 50 to 149 that matches its record. I leave the random thresholds, the time stamps and the control limit calculation between the passes alone; none of them plays a part in where a label goes or which number a note shows.

@@ -5,6 +5,8 @@
  * strings, table, tooltip and alarm options, then fills the chart in two SimulateData passes and
  * computes control limits between them. Both passes share the startTime field, which SimulateData
  * advances and never resets, so the second pass picks up the timeline where the first stopped.
+ * The second pass also numbers its subgroups on from the first, and it continues an annotation run
+ * that is still open when the first pass ends.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Event-based chart: each record gets its own time stamp from startTime when it is added, and
-    /// no time increment is passed to the chart's init call.
+    /// no time increment is passed to the chart's init call. Labels of annotations that lie close
+    /// together take turns between three positions, so that neighbours do not cover each other.
     /// </summary>
     public class Annotations : SPCEventVariableControlChart
     {
@@ -38,6 +41,33 @@
 		/// span 150 × 15 = 2250 minutes.
 		/// </summary>
 		int timeincrementminutes = 15;
+
+        /// <summary>
+        /// Annotations fewer than this many subgroups apart belong to the same run.
+        /// </summary>
+        const int annotationrungap = 3;
+
+        /// <summary>
+        /// Value of lastannotation as long as no subgroup carries an annotation.
+        /// </summary>
+        const int noannotation = -1;
+
+        /// <summary>
+        /// The label styles a run steps through, starting over after the last one. There are as
+        /// many styles as annotationrungap, so two labels in the same position are never fewer
+        /// than annotationrungap subgroups apart.
+        /// </summary>
+        static readonly AnnotationStyle[] annotationstyles = new AnnotationStyle[]
+        {
+            new AnnotationStyle(SPCAnnotation.ANNOTATION_DATAPOINT_RIGHT, Color.Purple, 2.0),
+            new AnnotationStyle(SPCAnnotation.ANNOTATION_UPPER_RIGHT, Color.Yellow, 3.0),
+            new AnnotationStyle(SPCAnnotation.ANNOTATION_LOWER_RIGHT, Color.DarkOrange, 3.0)
+        };
+
+        // State of the current annotation run: the subgroup annotated last, and the number of
+        // annotations that came before it in the same run. Shared by both SimulateData passes.
+        int lastannotation = noannotation;
+        int numannotationsinrun = 0;
         
 		public Annotations()
 		{
@@ -59,6 +89,8 @@
             // on :00, :15, :30 or :45.
             startTime.Set(ChartCalendar.MINUTE, 0);
             startTime.Set(ChartCalendar.SECOND, 0);
+            // A run left over from an earlier call must not reach into the new data.
+            ResetAnnotationRun();
 
             GraphStartPosX = 0.2;       // Starting position of the graph on the control.
             GraphStopPosX = 0.875;       // Position of the right edge of the graph on the control.
@@ -121,6 +153,8 @@
             SimulateData(50,30.0,10.0);
             AutoCalculateControlLimits();
             ChartData.AutoDeleteControlLimitsZero = 1;
+            // Second pass: subgroups 50 to 149. An annotation run that is open at subgroup 49 goes
+            // on here.
             SimulateData(100,30.0,15.0);
             AutoScalePrimaryChartYRange();
             AutoScaleSecondaryChartYRange();
@@ -131,28 +165,28 @@
         }
 
         /// <summary>
-        /// Adds count records and moves startTime on by timeincrementminutes after each one. A
+        /// Adds count records, numbered on from those already in the chart, and moves startTime on
+        /// by timeincrementminutes after each one. A
         /// single random draw v per record decides both the note and the annotation. When v &lt;
         /// 0.1 the record gets a note, and because that also meets v &lt; 0.2 it always gets an
         /// annotation too. When 0.1 ≤ v &lt; 0.2 it gets an annotation with no note.
         /// </summary>
         private void SimulateData(int count,double mean, double std)
         {
-            // The run-tracking state is local, so it starts at 0 on each call. On the second pass
-            // lastannotation is 0 while subgroups begin at 50, so the first annotation of that
-            // pass starts a new run.
             string notestring = "";
-            int lastannotation = 0;
-            int numannotationsinrun = 0;
             if (IsDesignMode)
                 return;
-            for (int numr = 0; numr < count; numr++)
+            // Read once before the loop, because the record count grows with every record added.
+            // numr is then the subgroup index in the whole chart, not just in this pass.
+            int firstsubgrp = ChartData.CurrentNumberRecords;
+            for (int numr = firstsubgrp; numr < firstsubgrp + count; numr++)
             {
                 // The record gets a cloned calendar, not the startTime instance that is advanced
                 // at the end of this loop.
                 ChartCalendar eventTime = (ChartCalendar)startTime.Clone();
                 DoubleArray dataPts = ChartData.SimulateMeasurementRecord(mean, std);
                 double v = ChartSupport.GetRandomDouble();
+                // The note quotes the same subgroup number as the annotation label.
                 if (v < 0.1)
                     notestring = "Note for sample subgroup #" + numr.ToString() + ". \nLathe cutting tool broke. \nReplaced with new, Aeon cutting tool.";
                 else
@@ -160,45 +194,79 @@
                 ChartData.AddNewSampleRecord(eventTime, dataPts, notestring);
                 if (v < 0.2)
                 {
-                	// Index of the record just added, taken as the record count minus one.
-                	int subgrp = ChartData.CurrentNumberRecords-1;
-                    string name = "Annotation #" + subgrp.ToString();
-                    ChartAttribute cAtrb = new ChartAttribute(Color.Purple,2.0,DashStyle.Solid);
-                    int anntype=SPCAnnotation.ANNOTATION_DATAPOINT_RIGHT;
-                    // Annotations fewer than 3 subgroups after the previous one extend the run
-                    // count. For annotations at 10, 11, 13 and 20 in the first pass, the counts
-                    // are 0 (10−0), 1 (gap 1), 2 (gap 2) and 0 (gap 7).
-                    if ((subgrp - lastannotation) < 3)
-                        numannotationsinrun++;
-                    else
-                        numannotationsinrun = 0;
-                    // A run count of 1 places the label at the upper right in yellow, 2 at the
-                    // lower right in dark orange, and any other count beside the data point.
-                    switch (numannotationsinrun)
-                    {
-                        case 1: anntype = SPCAnnotation.ANNOTATION_UPPER_RIGHT;
-                            cAtrb = new ChartAttribute(Color.Yellow, 3.0, DashStyle.Solid);
-                            break;
-                        case 2:
-                            anntype = SPCAnnotation.ANNOTATION_LOWER_RIGHT;
-                            cAtrb = new ChartAttribute(Color.DarkOrange, 3.0, DashStyle.Solid);
-                            break;
-                        // Covers run counts 0 and 3 or more. cAtrb keeps the purple width-2
-                        // attribute created above.
-                        default:
-                            anntype = SPCAnnotation.ANNOTATION_DATAPOINT_RIGHT;
-                            break;
-                    }
-                    // Annotations go on the primary chart only, keyed by subgroup index.
-                    AddAnnotation(SPCChartObjects.PRIMARY_CHART,subgrp,name,
-                                  anntype,cAtrb);
-                    lastannotation = subgrp;
+                    // numr is the index of the record just added.
+                    AnnotateSubgroup(numr);
                 }
                 // Advanced after the record has been stamped, so the first record carries the
                 // zeroed start time.
                 startTime.Add(ChartCalendar.MINUTE, timeincrementminutes);
 			}
 		}
+
+        /// <summary>
+        /// Forgets the current run, so that the next annotation starts a new one.
+        /// </summary>
+        private void ResetAnnotationRun()
+        {
+            lastannotation = noannotation;
+            numannotationsinrun = 0;
+        }
+
+        /// <summary>
+        /// Tells whether an annotation at subgrp is close enough to the previous one to extend its
+        /// run. The first annotation of the chart never does.
+        /// </summary>
+        private bool ContinuesAnnotationRun(int subgrp)
+        {
+            if (lastannotation == noannotation)
+                return false;
+            return (subgrp - lastannotation) < annotationrungap;
+        }
+
+        /// <summary>
+        /// Moves the run on to subgrp and returns the style for its label. Call this once per
+        /// annotation, in subgroup order. For annotations at 10, 11, 13 and 20 the run counts are
+        /// 0, 1 (gap 1), 2 (gap 2) and 0 (gap 7). A count of 3 uses the first style again.
+        /// </summary>
+        private AnnotationStyle NextAnnotationStyle(int subgrp)
+        {
+            if (ContinuesAnnotationRun(subgrp))
+                numannotationsinrun++;
+            else
+                numannotationsinrun = 0;
+            lastannotation = subgrp;
+            return annotationstyles[numannotationsinrun % annotationstyles.Length];
+        }
+
+        /// <summary>
+        /// Adds the annotation for one subgroup. Annotations go on the primary chart only, keyed
+        /// by subgroup index.
+        /// </summary>
+        private void AnnotateSubgroup(int subgrp)
+        {
+            string name = "Annotation #" + subgrp.ToString();
+            AnnotationStyle style = NextAnnotationStyle(subgrp);
+            ChartAttribute cAtrb = new ChartAttribute(style.LineColor, style.LineWidth, DashStyle.Solid);
+            AddAnnotation(SPCChartObjects.PRIMARY_CHART,subgrp,name,
+                          style.Position,cAtrb);
+        }
+
+        /// <summary>
+        /// Label position, color and line width of an annotation.
+        /// </summary>
+        private class AnnotationStyle
+        {
+            public readonly int Position;
+            public readonly Color LineColor;
+            public readonly double LineWidth;
+
+            public AnnotationStyle(int position, Color linecolor, double linewidth)
+            {
+                Position = position;
+                LineColor = linecolor;
+                LineWidth = linewidth;
+            }
+        }
 
 		// Clean up resources.
 		protected override void Dispose(bool disposing)
